The example hangs forever if the credits never switch the active scene to "Main". The credits loop has no limit, so a stalled credits sequence gives no output and never ends. The run should give up after a bounded amount of game time and say so.

The credits phase is a for loop. It calls Engine.Frame(0f) once, then runs Engine.Frame(0.5f) for as long as SceneManager.GetActiveScene().name differs from "Main". That condition is the only way out. If the credits sequence never loads Main, because a clip never ends, a picture never advances or the load call is never made, the loop spins forever. It also stays silent, since the body prints only when the view string changes. Once the view stops changing, nothing appears and the process never returns. Just after the loop, the code prints "scene … loaded" and builds Main regardless of what the active scene is.

The fix is to bound the loop by game time as well. I add a local constant creditsLimit, set generously at 300 seconds, and extend the loop condition with Time.time < creditsLimit. Time.time is already what the loop prints, so it is the natural clock. A frame counter would only restate the same bound in half-second units.

After the loop I check again whether the active scene is Main. If it is not, the example prints the time and a line saying the credits are still running and Main never loaded, then returns from the top-level statements. It should not go on to BuildMain and drive a scene the credits never handed over. I also update the comment above the loop, which currently says the frames run until the active scene is Main.

For a normal run nothing changes. For example, if Main becomes active at 12 s, the name check ends the loop long before 300 s, and the output is the same credits lines followed by "  12 s scene Main loaded". For stalled credits, the present code never terminates. The new code stops once Time.time reaches 300 (600 half-second frames after the zero-length start). It prints " 300 s credits still running after 300 s, scene Main never loaded" and exits. A test should pin down both paths: that a working credits scene still reaches Main with unchanged output, and that a credits scene which never loads Main ends with the new message instead of hanging.

@@ -12,8 +12,10 @@
 AudioSource voice = Scenes.BuildCredits(out Image[] pictures).GetComponent<AudioSource>();
 string seen = "";
 // A zero-length first frame runs Start without advancing time; half-second frames then run until
-// the active scene is Main.
-for (Engine.Frame(0f); SceneManager.GetActiveScene().name != "Main"; Engine.Frame(0.5f))
+// the active scene is Main, or until creditsLimit seconds of game time pass, so credits that never
+// load Main end the run instead of spinning forever.
+const float creditsLimit = 300f;
+for (Engine.Frame(0f); SceneManager.GetActiveScene().name != "Main" && Time.time < creditsLimit; Engine.Frame(0.5f))
 {
     string now = $"pictures [{string.Join(", ", pictures.Where(picture => picture.enabled).Select(picture => picture.name))}], playing {(voice.isPlaying ? voice.clip.name : "nothing")}";
     if (now != seen)
@@ -22,6 +24,13 @@
         // state.
         Console.WriteLine($"{Time.time,4} s credits: {seen = now}");
     }
+}
+if (SceneManager.GetActiveScene().name != "Main")
+{
+    // Building Main on top of stalled credits would drive a scene the credits never handed over,
+    // so the run stops here.
+    Console.WriteLine($"{Time.time,4} s credits still running after {creditsLimit} s, scene Main never loaded");
+    return;
 }
 Console.WriteLine($"{Time.time,4} s scene {SceneManager.GetActiveScene().name} loaded");
 
